Loading the tile sprites at start-up is brittle. When two groups resolve to the same tile shape, the game stops in the first scene without a clear message. A name that matches no shape counts as index 0, so it can collide with the group that is really meant as index 0. Leftover sprites after the last full group of four are dropped silently. Shapes with no group are never reported. Loading should carry on past a repeated shape by keeping the first group. Every one of these problems should show up in the debugging log.

At present, LoadTileSprites reads every sprite under "Tiles" and walks them in groups of four. It sets the shape index from the first sprite's name using a chain of Contains tests: "deadend" gives 1, "2side" 2, "2corner" 3, "4corner" 4, "corner" 5, and anything else 0. It then calls Add on the three dictionaries with that index. Three weaknesses come straight from these lines.

The first is the Add calls. Dictionary.Add throws on a repeated key, and the comment above it admits that each shape may appear in only one group. LoadTileSprites runs inside Start, before the Data object is instantiated and before Application.LoadLevel(1). A throw there abandons the rest of Start. The Data object is never created and the next scene is never loaded. The game sits in the bootstrap scene, and the only clue is an exception that names no sprite. A repeat is also easy to cause. Any sprite whose name matches none of the fragments falls into index 0, so two unrelated oddly named groups collide. An asset that contains "corner" by accident collides with the real corner group.

The second is the partial group. The loop bound is sprites.Length / count, so with 22 sprites it runs five times and two sprites are ignored. The doc comment says so. Nothing at run time tells anyone that tiles were lost, and a missing or extra asset shifts every later group.

The third is the missing-shape case. If a shape has no group at all, nothing is said during loading. Whatever later looks the shape up in the Data dictionaries probably fails far from its cause.

I want loading to keep going past a repeated shape and to say what it skipped. It should also report leftover sprites, hint at groups that look shifted, and list shapes that have no sprites. For data that loads today nothing changes. The same sprites land under the same keys in the same dictionaries, and only log lines are added.

I also want the shape lookup out of the loop body. Today the if/else chain indexes sprites[i * count] five times, and its correctness depends on the order of the tests, which a comment has to warn about. I will move the name fragments into a static array, shapeNames, ordered as today: "deadend", "2side", "2corner", "4corner", "corner". A small GetShapeIndex returns the position plus one of the first fragment the name contains, or 0. The ordering rule stays as a comment on the array, since "2corner" and "4corner" must still come before plain "corner". With the lookup as a method, I can also classify the other sprites in a group, which the shifted-group hint needs.

For a repeat, I considered keeping the later group or using the indexer so the last one wins. Keeping the first matches what happens today up to the point of the throw, because the first group is already in place when Add fails. I therefore test MarkedSprites.ContainsKey(index) and skip the group with a log line that names the group number, the first sprite's name and the shape. All three dictionaries are filled together in one step, so checking MarkedSprites alone is enough to keep them in step.

For shifted groups I only warn and never skip. The names of the current and floor sprites are not something I can rely on. They probably carry the shape fragment, but they may not. So I only flag a sprite in the group whose own index is non-zero and differs from the group's index. A sprite whose name matches no fragment says nothing about alignment. Dropping data on that evidence alone could empty the dictionaries for assets that load fine today. The check covers positions 1 to 3, including the unused third sprite, because that sprite shifts along with the rest.

The leftover count is sprites.Length % count, logged once before the loop when it is above zero. After the loop I walk shapes 0 through shapeNames.Length, which is 0 to 5. I log each shape that has no entry in MarkedSprites. All messages go through the existing Log helper and so into global::Debugging.Log. The Debugging object is already instantiated and registered earlier in Start, before LoadTileSprites runs.

Here are two examples. With 22 sprites whose groups start with "deadend", "2side", "2corner", "4corner" and "corner", the current code fills keys 1 to 5, drops two sprites silently and says nothing about key 0. The new code fills the same keys 1 to 5. It logs "Tiles: 2 sprite(s) after the last full group of 4 are dropped" and "Tiles: no sprites for shape 0". Now take 12 sprites where groups 0 and 2 both start with a name containing "corner" but no other fragment. The current code adds key 5 at group 0, then throws at group 2. Start ends early and no scene change happens. The new code keeps group 0 under key 5 and logs that group 2 repeats shape 5 and is skipped. It reports the shapes still missing, and Start goes on to hand the dictionaries to Data and load level 1.

Nothing outside the method needs to change. Start still calls LoadTileSprites before it builds the Data object, so the comment there about handing over filled dictionaries stays true. The public fields keep their names and types. Code elsewhere probably creates the Initializer with AddComponent, and that is unaffected. The doc comment on LoadTileSprites has to change: it should say that a partial group is dropped and reported, that a repeated shape keeps the first group, and that missing shapes are logged. The Add comment about throwing no longer applies and gives way to one about the skip.

A test should pin down several things: index 0 for an unmatched name, that "2corner" and "4corner" do not resolve to 5, that a duplicate shape leaves the first group's sprites in all three dictionaries without throwing, and that 22 sprites still give exactly five entries. Testing through Resources is awkward, so GetShapeIndex is the easiest part to cover directly.

@@ -20,6 +20,10 @@
     string saveGamePath;
 
     string upgradeOverviewPath;
+
+    // Names are matched by substring in this order, so "2corner" and "4corner" must come before
+    // plain "corner". The position plus one is the shape index; a name matching none gets index 0.
+    static readonly string[] shapeNames = { "deadend", "2side", "2corner", "4corner", "corner" };
 
     void Start()
     {
@@ -71,8 +75,10 @@
 
     /// <summary>
     /// Tile sprites are read in groups of four in load order: the first is the marked sprite, the
-    /// second the current one and the fourth the floor one. A partial group is dropped, so 22
-    /// sprites give 5 groups.
+    /// second the current one and the fourth the floor one. A partial group is dropped and
+    /// reported in the log, so 22 sprites give 5 groups. The shape comes from the first sprite's
+    /// name; a group repeating a shape is skipped and logged, the first one is kept. Shapes
+    /// without any group are logged as well.
     /// </summary>
     void LoadTileSprites()
     {
@@ -81,25 +87,46 @@
         this.MarkedSprites = new Dictionary<int, Sprite>();
         var sprites = Resources.LoadAll<Sprite>("Tiles");
         var count = 4;
+        var leftover = sprites.Length % count;
+        if (leftover > 0)
+            Log("Tiles: " + leftover + " sprite(s) after the last full group of " + count + " are dropped");
         for (var i = 0; i < (sprites.Length / count); i++)
         {
-            var index = 0;
-            // Names are matched by substring, so "2corner" and "4corner" must be tested before
-            // plain "corner". A name matching none gets index 0.
-            if (sprites[i * count].name.Contains("deadend"))
-                index = 1;
-            else if (sprites[i * count].name.Contains("2side"))
-                index = 2;
-            else if (sprites[i * count].name.Contains("2corner"))
-                index = 3;
-            else if (sprites[i * count].name.Contains("4corner"))
-                index = 4;
-            else if (sprites[i * count].name.Contains("corner"))
-                index = 5;
-            // Add throws on a repeated key, so each tile shape may appear in only one group.
-            this.MarkedSprites.Add(index, sprites[i * count]);
+            var marked = sprites[i * count];
+            var index = GetShapeIndex(marked.name);
+            // Each tile shape may appear in only one group; a repeat keeps the first group and
+            // skips the later one instead of aborting the start-up.
+            if (this.MarkedSprites.ContainsKey(index))
+            {
+                Log("Tiles: group " + i + " (" + marked.name + ") repeats shape " + index + " and is skipped");
+                continue;
+            }
+            // A sprite in the group that names a different shape hints at a shifted group.
+            for (var j = 1; j < count; j++)
+            {
+                var other = sprites[i * count + j];
+                var otherIndex = GetShapeIndex(other.name);
+                if (otherIndex != 0 && otherIndex != index)
+                    Log("Tiles: group " + i + " (" + marked.name + ") also holds " + other.name + " of shape " + otherIndex);
+            }
+            this.MarkedSprites.Add(index, marked);
             this.CurrentSprites.Add(index, sprites[i * count + 1]);
             this.FloorSprites.Add(index, sprites[i * count + 3]);
         }
+        for (var shape = 0; shape <= shapeNames.Length; shape++)
+        {
+            if (!this.MarkedSprites.ContainsKey(shape))
+                Log("Tiles: no sprites for shape " + shape);
+        }
+    }
+
+    static int GetShapeIndex(string name)
+    {
+        for (var i = 0; i < shapeNames.Length; i++)
+        {
+            if (name.Contains(shapeNames[i]))
+                return i + 1;
+        }
+        return 0;
     }
 }
